The date picker does not keep the parent's Invalid setting apart from its own complaint about unreadable text. A parent that starts the field as invalid loses that mark at the picker's next own re-render. A parent that passes Invalid as false wipes the error for bad text as soon as it renders again.

The field should show as invalid whenever the parent says so or the entered text is bad. A parent's mark should last until the parent withdraws it, even after a valid pick. A text error should last until a valid date or a different DateString arrives.

The root of this is that Invalid is a component parameter which the component also writes. It is declared with [Parameter], so the parent owns its value, yet OnAfterRenderAsync sets it to false on the first render and JSChangeCallback sets it on every call. One property carries two unrelated facts: what the parent thinks of the field, and whether the last text from the browser could be read as a date. Whoever writes last wins, and the other fact is lost.

The first loss concerns the parent's opinion. Suppose a parent passes Invalid as true, for instance because a form has already been checked. The first render writes the invalid attribute from that value, so the mark appears. Then OnAfterRenderAsync sets Invalid to false. Its own comment says that this does not trigger a re-render, so nothing changes on screen yet. The mark simply waits to vanish at the next render the component starts itself.

That next render is easy to reach. If the script calls JSChangeCallback with an empty string and firstRender true, the present lines set Invalid to false, enter the branch for bad text, set Invalid to !firstRender, which is false again, and ask for a re-render. The invalid attribute disappears although the parent never withdrew it. With the two facts separated, the same call leaves the text error at false, the parent's true is untouched, and the attribute stays.

The second loss runs the other way. Take a parent that passes Invalid as false and a user who enters "31/31/2024", which no culture reads as a date. The present callback sets Invalid to true and the field turns red. When the parent renders again for some other reason and hands its parameters over, Blazor assigns false to Invalid and the error is gone while the bad text is probably still in the box. Under the new lines the error sits in _inputInvalid, which parameter assignment cannot reach, so the field stays marked.

So I keep the parent's value in Invalid and never assign it inside the component, and I record the text error in a private field. The text field's attribute is then computed as Invalid || _inputInvalid. An "or" is the right combination because either side has a legitimate reason to object, and neither knows enough to overrule the other. The parameter keeps its name, type and default of false, so the components that open this picker, AssociationRuleInput and FormDateField, compile as before.

A tempting smaller step is to delete only the assignment in OnAfterRenderAsync. That would keep the parent's mark a little longer, but the callback resets Invalid at its top on every call, so the mark would still fall at the first report from the browser, and the second loss would remain entirely. Another route is an InvalidChanged callback so that the parent can follow the component's writes. That pushes the work onto every parent and still squeezes two facts into one boolean, so I prefer to keep the state private.

Separating the state creates one new question: when does a text error end? A valid date reported through the callback must clear it, and the reset at the top of JSChangeCallback still does that. But a parent can also replace the date itself, say with a button that puts in today's date. The picker then shows a fresh value, and an error about text that has been superseded would be wrong. Some parents get that clearing today by accident, because their false overwrites the property, so I must not take it away.

For that I compare DateString with the value seen last time in OnParametersSet, and drop the text error only when the two differ. Clearing on every parameter update would bring the second loss straight back. Comparing the strings is enough here: a parent that leaves DateString alone keeps the error, and one that supplies another string, or clears it to null, ends it. On the very first pass the remembered value is null and the error is false, so nothing noticeable happens whichever way the comparison goes.

There is a narrow timing case. If a parent takes a while to hand back a picked date and the user enters bad text in between, the late DateString clears that newer error. The picker is given the parent's date at that same moment, so dropping the complaint is defensible, and I do not want to add ordering logic for it.

One difference is visible to parents and deserves saying plainly. Today a valid pick sets Invalid to false even when the parent passed true, at least until the parent renders again and passes true once more. Afterwards the mark stays until the parent changes its mind. I think that is correct: a date can be perfectly readable and still break a rule that only the parent knows. A parent that wants the mark gone can re-evaluate when DateStringChanged arrives. Whether FormDateField passes Invalid and does so still has to be checked.

The rest of the callback can stay as it is. The condition for bad text is the same, the firstRender exception still suppresses the error for text that is bad at start-up, and the re-render still goes through InvokeAsync because the call comes from outside the renderer's context. The comments that describe Invalid as being cleared do need rewriting, and so does the summary at the head of the file, because they would otherwise describe ownership that no longer holds.

Tests should pin the combinations rather than the field. With Invalid true, a call with "" and firstRender true must leave the attribute in place, and so must a valid date. With Invalid false, a call with "31/31/2024" must set the attribute, a parent render with the same DateString must keep it, and a parent render with a different DateString must remove it. A valid date after bad text must also remove it, and "" with firstRender true must not set it when the parent passes false.

@@ -2,8 +2,11 @@
  * Renders a date picker element wrapping a text field with an input, a label and optional helper
  * text, and keeps a culture-formatted date string in two-way binding with the parent. The incoming
  * DateString is parsed with Culture and written to the picker's value attribute in month-day-year
- * form. The browser reports edits through JSChangeCallback, which either marks the field invalid
- * or raises DateStringChanged with the parsed date formatted in Culture. Interop follows the
+ * form. The browser reports edits through JSChangeCallback, which either records an error in the
+ * entered text or raises DateStringChanged with the parsed date formatted in Culture. The Invalid
+ * parameter belongs to the parent and is only read here. The text field shows as invalid when the
+ * parent says so or when the entered text is bad, and neither source overwrites the other. An
+ * error in the entered text ends with the next valid date or a new DateString. Interop follows the
  * pattern of registering after the first render and unregistering on dispose, with an extra
  * input-click registration when DateSelectOnly is set.
  */
@@ -25,6 +28,12 @@
         [Parameter] public EventCallback<string> DateStringChanged { get; set; }
         [Parameter] public string HelperText { get; set; }
         [Parameter] public TextFieldDensityType Density { get; set; } = TextFieldDensityType.Default;
+        /// <summary>
+        /// Set this to show the field as invalid for a reason only the parent knows. The component
+        /// never changes it, so the mark stays until the parent withdraws it, even when the user
+        /// picks a readable date. Text that is not a date marks the field as invalid by itself,
+        /// whatever is passed here.
+        /// </summary>
         [Parameter] public bool Invalid { get; set; } = false;
         [Parameter] public bool Required { get; set; } = false;
         [Parameter] public bool Disabled { get; set; } = false;
@@ -47,6 +56,23 @@
         /// </summary>
         private string _formattedDateString => string.IsNullOrEmpty(DateString)? null : DateTime.Parse(DateString, Culture).ToString("MM-dd-yyyy", Culture);
         private DotNetObjectReference<RenriraDatePicker> dotNetObjectReference;
+
+        /// <summary>
+        /// True while the last text reported by the browser could not be read as a date. Kept apart
+        /// from Invalid, because the parent assigns that parameter again when it re-renders.
+        /// </summary>
+        private bool _inputInvalid;
+
+        /// <summary>
+        /// The DateString seen at the previous parameter update, used to notice that the parent has
+        /// supplied another date.
+        /// </summary>
+        private string _lastDateString;
+
+        /// <summary>
+        /// What the text field shows: the parent's verdict or an error in the entered text.
+        /// </summary>
+        private bool _showInvalid => Invalid || _inputInvalid;
 
 
         /* ================================================================================*/
@@ -63,7 +89,7 @@
 
             builder.OpenElement(5, "renrira-text-field");
             builder.AddAttribute(6, "density", EnumHelper.ToDescString(Density));
-            builder.AddAttribute(7, "invalid", Invalid);
+            builder.AddAttribute(7, "invalid", _showInvalid);
             builder.AddAttribute(8, "required", Required);
             builder.AddAttribute(9, "disabled", Disabled);
             builder.AddMarkupContent(10, "\n        ");
@@ -120,13 +146,24 @@
             dotNetObjectReference = DotNetObjectReference.Create(this);
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A new DateString replaces whatever the user entered, so an error about the old text
+            // no longer applies. A parent re-render that leaves DateString alone must not hide the
+            // error, which is why it is dropped only when the string differs.
+            if (DateString != _lastDateString)
+            {
+                _lastDateString = DateString;
+                _inputInvalid = false;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                // Any Invalid value given as a parameter is cleared before the script is wired up.
-                // This assignment alone does not trigger a re-render.
-                Invalid = false;
                 await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraDatePicker.addCallback", 
                     Identifier, dotNetObjectReference);
 
@@ -149,16 +186,17 @@
         [JSInvokable]
         public async void JSChangeCallback(string data, bool firstRender = false)
         {
-            // Invalid is reset on every call and set again only for bad input, so a valid date
-            // clears an earlier error.
-            Invalid = false;
+            // The text error is reset on every call and set again only for bad input, so a valid
+            // date clears an earlier one. The Invalid parameter is left alone: a readable date can
+            // still be wrong for the parent.
+            _inputInvalid = false;
             // Empty or unparsable text returns before DateStringChanged, so the parent keeps its
             // last valid value.
             if(string.IsNullOrEmpty(data) || !DateTime.TryParse(data, out var _dt))
             {
                 // When the caller passes firstRender as true, bad or empty text is ignored without
-                // marking the field invalid.
-                Invalid = !firstRender;
+                // recording an error.
+                _inputInvalid = !firstRender;
                 // This method is called from JS outside the renderer's context, so the re-render
                 // is dispatched through InvokeAsync.
                 await InvokeAsync(StateHasChanged);
